Setting up a unit row hides slots that have no prefab, but setting it up again with a fuller list leaves those slots hidden, so units are missing from the screen. On both sides, every slot with a prefab should be shown after each setup, whatever its state before, and the others hidden.

InitFieldMyself and InitFieldEnemy walk the child slots and switch one off when its index is past the end of prefabs or its prefab is null. Nothing in that branch has a counterpart: a slot that does have a prefab goes straight on to the Label_Title lookup without its active state being touched. The first setup therefore looks right if every slot starts active, but hiding is one-way, and a later setup can only shrink the row.

Take three child slots. A first call with two prefabs hides slot 2. A second call with three prefabs finds an entry for index 2, skips the hiding branch and carries on with the labels, yet the slot's object stays inactive and the player never sees the third unit. With the new lines, hasPrefab is false for index 2 on the first call and true on the second, so SetActive receives false and then true. A list with null at index 1 still hides slot 1, and a later list with a real prefab there brings it back.

I could reactivate every child before the loop, but that would briefly switch on slots that are about to be hidden again and fire their enable handlers for nothing. Working out one boolean per slot and passing it to SetActive states the rule once and makes the result depend only on the current list. The null test stays behind the bounds test, so a short list is still never indexed past its end. Activating a child only sets its own flag, so a row that is itself switched off stays invisible.

One consequence is intended: a slot disabled by hand in the scene is also shown once it has a prefab. The summary that says slots are never reactivated has to change as well. A test should call each setup with two prefabs, then three, then two, and check the active state of slot 2 after each call, plus a null in the middle of the list.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Walks every child slot under m_fieldsMyself: slot i gets prefabs[i].name as its title and
-    /// counts[i] as its count. Slots past the end of prefabs, or with a null prefab, are hidden and
-    /// never reactivated here. counts needs an entry for each slot that stays shown.
+    /// counts[i] as its count. Slots past the end of prefabs, or with a null prefab, are hidden; all
+    /// others are shown, even if an earlier call hid them. counts needs an entry for each shown slot.
     /// </summary>
     public void InitFieldMyself(List<GameObject> prefabs, List<int> counts)
     {
@@ -104,10 +104,12 @@
             for (int childIndex = 0; childIndex < parent.childCount; ++childIndex)
             {
                 // Example: with three child slots and two prefabs, slot 2 is hidden; a null at
-                // prefabs[1] would hide slot 1 too.
-                if (childIndex >= prefabs.Count || prefabs[childIndex] == null)
-                {
-                    parent.GetChild(childIndex).gameObject.SetActive(false);
+                // prefabs[1] would hide slot 1 too. A later call with a prefab for the slot shows
+                // it again.
+                bool hasPrefab = childIndex < prefabs.Count && prefabs[childIndex] != null;
+                parent.GetChild(childIndex).gameObject.SetActive(hasPrefab);
+                if (!hasPrefab)
+                {
                     continue;
                 }
 
@@ -196,9 +198,11 @@
 
             for (int childIndex = 0; childIndex < parent.childCount; ++childIndex)
             {
-                if (childIndex >= prefabs.Count || prefabs[childIndex] == null)
-                {
-                    parent.GetChild(childIndex).gameObject.SetActive(false);
+                // Set both ways, so a slot hidden by an earlier call comes back with its prefab.
+                bool hasPrefab = childIndex < prefabs.Count && prefabs[childIndex] != null;
+                parent.GetChild(childIndex).gameObject.SetActive(hasPrefab);
+                if (!hasPrefab)
+                {
                     continue;
                 }
 
